When a reload or a request for more items fails with an exception, the view model keeps reporting that the run is still in progress. From then on every further reload or paging attempt is silently ignored for the life of that view model. A failed run should end like any other, so the next attempt can go ahead, and the failure itself should still surface as it does today.

OnReloadExecute returns early when Loading or Reloading is set, then sets Reloading, awaits ReloadContent and clears Reloading and AutoReloading on the lines after the await. Those clearing lines only run if the await completes normally. If ReloadContent throws, or its task is cancelled, control leaves the method with Reloading still true, and the same guard that prevents overlapping runs turns away every later one. OnMoreExecute has the same shape: LoadingMore is set, LoadMoreContent is awaited, and the flag is cleared only on success. The content methods are supplied by subclasses and probably do network work, so a throw there is an ordinary event.

Take a reload executed with true while ReloadContent throws a timeout. Today AutoReloading and Reloading both stay true, and the next execution, whatever its parameter, stops at the guard because Reloading is true. With the clearing moved into a finally block, both flags are false once the exception leaves the method, and the next execution reaches ReloadContent again. For paging, a first LoadMoreContent that throws leaves LoadingMore true today, so a second attempt returns at once; afterwards LoadingMore is false and, provided Loading is false and CanLoadMore is true, the second attempt loads. The list adapters in the phone app also check LoadingMore before they execute MoreCommand, so a stuck flag ends paging on their side too.

I prefer try/finally to a catch. Swallowing the exception here would hide failures from whatever handles them now, and this base class has no way of knowing which errors a subclass considers harmless. I also put the lines that raise the flags inside the try, because the setters probably notify bound views and a listener that throws at that point would strand a flag just as surely. The guards stay outside: a call that is turned away must not clear flags that belong to the run still in progress.

The consequence to accept is that failures can now repeat. A stuck flag happens to silence everything after the first error, whereas a cleared one lets each automatic reload or scroll try again and possibly throw again. That is the point of a retry, but it still has to be checked how the command surfaces exceptions from automatic runs, since that path is now reached more than once. CanLoadMore is left alone on failure, because a failed page says nothing about whether more items exist.

A test should use a subclass whose ReloadContent throws once and then succeeds, and assert that Reloading and AutoReloading are false after the failure, that the exception still comes out, and that a second execution calls ReloadContent again. The same pair of checks belongs to LoadMoreContent and LoadingMore. One more case should hold a reload open, execute a second one, and confirm that Reloading stays true until the first finishes, which pins the guard's place outside the try.

@@ -159,15 +159,23 @@
             if (Loading || Reloading)
                 return;
 
-            // Only a boxed true, as the timer sends, marks the run automatic. Any other parameter
-            // leaves AutoReloading false.
-            if (parameter is bool && (bool)parameter)
-                AutoReloading = true;
-
-            Reloading = true;
-            await ReloadContent();
-            Reloading = false;
-            AutoReloading = false;
+            try
+            {
+                // Only a boxed true, as the timer sends, marks the run automatic. Any other
+                // parameter leaves AutoReloading false.
+                if (parameter is bool && (bool)parameter)
+                    AutoReloading = true;
+
+                Reloading = true;
+                await ReloadContent();
+            }
+            finally
+            {
+                // A failed or cancelled reload must not block the ones after it. The exception
+                // still reaches the command.
+                Reloading = false;
+                AutoReloading = false;
+            }
         }
 
         protected abstract Task ReloadContent();
@@ -179,9 +187,16 @@
             if (Loading || LoadingMore || !CanLoadMore)
                 return;
 
-            LoadingMore = true;
-            await LoadMoreContent();
-            LoadingMore = false;
+            try
+            {
+                LoadingMore = true;
+                await LoadMoreContent();
+            }
+            finally
+            {
+                // CanLoadMore is left as it is, so a page that failed can be requested again.
+                LoadingMore = false;
+            }
         }
 
         protected abstract Task LoadMoreContent();
